Coin selection ignores confirmation depth. The balance query already accepts a minimum number of confirmations, but spendable coins for ordinary outputs are always returned as soon as they are in a block. Callers should be able to ask for the same depth, with today's behaviour as the default.

GetSpendableCoins filters unspent coins with `b.height + IIF(t.coinbase, 100, 0) <= $tip`, where the tip is GetScanHeight(). Coinbase outputs need 100 blocks, and every other output qualifies once its block is at or below the scan height. GetAddressBalances uses the same expression but puts `$minconf` where this query has the literal 0. So a wallet that reports balances with minconf 1 can show a coin as unconfirmed, while coin selection still hands that same coin out for spending. The two views of what is spendable can disagree.

The simplest fix is to give GetSpendableCoins an optional `int minconf = 0` and bind it in place of the literal 0. That reuses the exact arithmetic from GetAddressBalances, so both methods count confirmations the same way. The caller we know of passes only the address array, so it compiles unchanged and keeps the literal-0 behaviour. I keep the coinbase depth of 100 as it is. I also keep the rule that coins without a block fail the test, since `NULL + x <= tip` stays NULL. I considered filtering the results after the query, but the coin rows carry no height, so doing it in SQL is the only clean place.

Example: a normal coin in block 500 with scan height 500. Today it is returned, because 500 + 0 <= 500. With minconf 1 it becomes 501 <= 500, so it is excluded, which matches GetAddressBalances listing it as unconfirmed. Once the scan height reaches 501 it is returned again. A coinbase coin at 500 still needs scan height 600 whatever minconf is. With the default of 0 the query is the same as before.

Because the method is an iterator, the new parameter is only read when enumeration starts, as the tip already is. The doc comment needs to describe the new depth rule. A test should pin down that the default call returns the same coins as before. It should also check that a non-coinbase coin exactly at the tip is dropped with minconf 1 and that coinbase maturity does not change.

@@ -889,9 +889,11 @@
 		/// An iterator, so the query runs only when the result is enumerated, and the lock is held
 		/// until enumeration ends or the enumerator is disposed. Coins with no block fail the
 		/// height test because the comparison is NULL; coinbase coins need 100 blocks above their
-		/// height.
-		/// </summary>
-		public IEnumerable<object> GetSpendableCoins(string[] addresses)
+		/// height, other coins minconf blocks, counted the same way as in GetAddressBalances so the
+		/// coins returned match the spendable balance reported there. The default of 0 accepts any
+		/// coin in a block at or below the scan height.
+		/// </summary>
+		public IEnumerable<object> GetSpendableCoins(string[] addresses, int minconf = 0)
 		{
 			lock (db)
 			{
@@ -902,8 +904,9 @@
 						"LEFT JOIN addresses a ON a.id = c.address " +
 						"LEFT JOIN transactions t ON t.id = c.out_tx " +
 						"LEFT JOIN blocks b ON t.block = b.height " +
-						"WHERE c.in_tx IS NULL AND b.height + IIF(t.coinbase, 100, 0) <= $tip";
+						"WHERE c.in_tx IS NULL AND b.height + IIF(t.coinbase, 100, $minconf) <= $tip";
 					command.Parameters.AddWithValue("$tip", tip);
+					command.Parameters.AddWithValue("$minconf", minconf);
 					// An empty array applies no address filter; otherwise each address is bound to
 					// its own parameter $addr0, $addr1, and so on.
 					if (addresses.Length > 0)
